The win window can finish its currency animation on wrong numbers. The total and the pending amount change only by what the progress events report. If those pieces do not add up to the amount being flown when the finish arrives, the difference stays on screen and in CurrentAmount and AddedAmount. Starting the animation again before it has finished makes every event count twice and raises the finish twice. Each run should move its amount exactly once: when the finish is raised, the total includes the whole amount and nothing of it is still pending, even after a restart.

The controller keeps two numbers for the player: CurrentAmount, which climbs, and AddedAmount, which drains. Both move only inside the progress handlers, by whatever SomeSecondObject carries. When AllMovesDone comes in for the stored source, the code removes its three handlers and goes straight to OnAnimationMoveHolderManagerAnimationFinished. Nothing there compares what has been moved with what was meant to be moved, so the closing numbers are only as good as the sum of the pieces.

Take CurrentAmount 100 and AddedAmount 30, with pieces reported as 10, 10 and 9 on both events. Under the present lines the run ends at 129 with 1 still pending, and that is what the subclass was last told to show. The same happens if AllMovesDone is raised before the last piece: the handlers are gone by then, so a late 10 never reaches CurrentAmount and the total stays at 120. I do not know that the manager does either of these things, but this class has no defence if it does.

The second fault needs no odd reports at all. The three subscriptions are made with a plain += each time an animation starts, and only AllMovesDone takes them off. If a start comes while a run is still open, each handler is attached twice. One reported piece of 10 then turns 100 into 120, and pieces summing to 30 give 160 with AddedAmount at -30. With an ordinary event the finish is also raised twice, because the invocation already under way still calls the second copy of the handler.

Both faults have one cause: the class has no notion of a run and of how much that run still owes. I give it that with two private counters, _amountToLand for what has not yet reached CurrentAmount and _amountToTake for what has not yet left AddedAmount. Both begin at AddedAmount before the handlers are attached, so even an event raised immediately on start is counted against the right figure.

The two handlers keep their arithmetic and still push each new value to the subclass. They now go through LandOnCurrentAmount and TakeFromAddedAmount, which also reduce the matching counter. On AllMovesDone, after unsubscribing and before the finish is raised, SettleAmounts applies whatever remains in each counter. In the 10, 10, 9 example that is 1 on each side, so the subclass is told 130 and 0 and only then does the finish go out.

I considered clamping each reported piece to what remains. That would hide an overshoot while it happens, but it would change how individual events are treated and would need separate care for amounts that are not positive. Settling at the end handles both directions with one rule: if the pieces sum to 33, the counters stand at -3, and applying them brings 133 back to 130 and AddedAmount from -3 to 0. The cost is that an overshoot is briefly on display, which I accept because every event keeps its present effect.

Another option is to remember the expected total at the start and assign it at the end, with AddedAmount set to zero. I prefer the counters because AddedAmount has a public setter. If some caller raises it by 5 during a run, forcing zero would throw that 5 away. Subtracting only the remainder of the run leaves it where the caller put it.

For a restart, ignoring the second call would be the shortest cure, but then a caller who asks for an animation would silently not get one. I close the open run instead. CloseUnfinishedRun first detaches the handlers, which is harmless when none are attached, and then deals with pieces that have been counted on one side only. Say 10 of the 30 has left AddedAmount but not yet landed: the numbers are 100 and 20, with the counters at 30 and 20. Starting over from there would lose that 10, so the difference is landed first, giving 110 and 20, and the new run owes 20. The total still ends at 130.

The reverse order is possible too, a piece landing before it is taken. Then the difference is negative and is taken from AddedAmount instead, so the amount is not flown a second time. On a first start, or after a settled finish, both counters are zero and closing changes no number and pushes nothing.

One limit remains. If the restarted run has the same source, pieces from the abandoned run still pass the filter, since the source is all the handlers can compare. They may move the numbers early, and the first AllMovesDone ends the new run. The settlement still makes the totals right, and the finish is raised once rather than twice. Telling such runs apart would need something more from the manager, which does not belong in this change.

The three controllers that derive from this class start the animation with a currency type, and the piggy bank one also passes a celebration type and overrides the finish step. Their calls compile as before. When the pieces add up, they get the same pushes in the same order, because SettleAmounts skips a zero remainder. When they do not, there is an extra SetCurrentValue or SetAddedValue just before the finish. It still has to be checked that no source deliberately leaves out one of the two progress events, since its label would now be brought to the settled value.

A test with a fake manager and a small subclass should pin down four things. Exact pieces from 100 and 30 end at 130 and 0 with no extra pushes. Pieces of 10, 10 and 9 end at the same numbers, with the correction arriving before the finish. A second start after 10 has been taken but not landed ends at 130 with a single finish. Events for another source change nothing.

@@ -3,8 +3,10 @@
  * move-holder source from the config, subscribes to three manager events and starts the manager
  * with AddedAmount and the window's transforms. As moves progress, one event adds to CurrentAmount
  * and another subtracts from AddedAmount, and each new value is pushed to the subclass. When
- * AllMovesDone arrives for this source, the handlers are removed and the finish is raised. Every
- * handler filters on the stored source, because the manager can report events for other sources.
+ * AllMovesDone arrives for this source, the handlers are removed, whatever the events left
+ * uncounted is settled, and the finish is raised. A start during an unfinished run closes that run
+ * first, so every run moves its amount exactly once. Every handler filters on the stored source,
+ * because the manager can report events for other sources.
  */
 using Assets.External.Match3.scripts._api.Celebrations;
 
@@ -17,6 +19,18 @@
         /// StartAnimation runs.
         /// </summary>
         private AnimationMoveHolderSource _animationMoveHolderSource;
+
+        /// <summary>
+        /// Part of the current run's amount that has not been added to CurrentAmount yet. It is
+        /// negative if the events reported too much, and zero when no run is open.
+        /// </summary>
+        private int _amountToLand;
+
+        /// <summary>
+        /// Part of the current run's amount that has not been subtracted from AddedAmount yet. It
+        /// follows the same rules as _amountToLand.
+        /// </summary>
+        private int _amountToTake;
 
         public Common.ICoroutine Coroutine { get; private set; }
         public IAnimationMoveHolderManager AnimationMoveHolderManager { get; private set;}
@@ -54,6 +68,13 @@
             // events apart from others.
             _animationMoveHolderSource = GetAnimationMoveHolderSourceByType(type, celebrationType);
               
+            // Without this, a second start would subscribe the handlers twice and count every
+            // event twice. It can change AddedAmount, so the new run is measured after it.
+            CloseUnfinishedRun();
+
+            _amountToLand = AddedAmount;
+            _amountToTake = AddedAmount;
+
             AnimationMoveHolderManager.AllMovesDone += AnimationMoveHolderManagerOnAllMovesDone;
             AnimationMoveHolderManager.AddedValueIncreased += AnimationMoveHolderManagerOnAddedValueIncreased;
             AnimationMoveHolderManager.RemovedValueDecreased += AnimationMoveHolderManagerOnRemovedValueDecreased;
@@ -76,9 +97,9 @@
             // subscriptions stay in place.
             if (e.SomeObject == _animationMoveHolderSource)
             {
-                AnimationMoveHolderManager.AllMovesDone -= AnimationMoveHolderManagerOnAllMovesDone;
-                AnimationMoveHolderManager.AddedValueIncreased -= AnimationMoveHolderManagerOnAddedValueIncreased;
-                AnimationMoveHolderManager.RemovedValueDecreased -= AnimationMoveHolderManagerOnRemovedValueDecreased;
+                UnsubscribeFromManager();
+                // The amounts are settled before the finish, so its listeners see the final values.
+                SettleAmounts();
                 OnAnimationMoveHolderManagerAnimationFinished();
             }
         }
@@ -98,8 +119,7 @@
             {
                 // Example: with AddedAmount 30 and a decrease of 10, the pending amount becomes 20
                 // and is shown through SetAddedValue.
-                AddedAmount -= e.SomeSecondObject;
-                SetAddedValue(AddedAmount);
+                TakeFromAddedAmount(e.SomeSecondObject);
             }
         }
 
@@ -109,11 +129,68 @@
             {
                 // Example: with CurrentAmount 100 and an increase of 10, the displayed total
                 // becomes 110.
-                CurrentAmount += e.SomeSecondObject;
-                SetCurrentValue(CurrentAmount);
+                LandOnCurrentAmount(e.SomeSecondObject);
             }
         }
         
+        private void LandOnCurrentAmount(int amount)
+        {
+            _amountToLand -= amount;
+            CurrentAmount += amount;
+            SetCurrentValue(CurrentAmount);
+        }
+
+        private void TakeFromAddedAmount(int amount)
+        {
+            _amountToTake -= amount;
+            AddedAmount -= amount;
+            SetAddedValue(AddedAmount);
+        }
+
+        /// <summary>
+        /// Applies what the events of the finished run left over or reported in excess. Nothing is
+        /// pushed to the subclass when the events added up.
+        /// </summary>
+        private void SettleAmounts()
+        {
+            if (_amountToLand != 0)
+            {
+                LandOnCurrentAmount(_amountToLand);
+            }
+
+            if (_amountToTake != 0)
+            {
+                TakeFromAddedAmount(_amountToTake);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from a run that has not finished and evens out pieces counted on one side only.
+        /// The rest stays in AddedAmount for the next run.
+        /// </summary>
+        private void CloseUnfinishedRun()
+        {
+            UnsubscribeFromManager();
+
+            // Positive: taken from AddedAmount but not landed. Negative: landed but not taken.
+            var amountInFlight = _amountToLand - _amountToTake;
+            if (amountInFlight > 0)
+            {
+                LandOnCurrentAmount(amountInFlight);
+            }
+            else if (amountInFlight < 0)
+            {
+                TakeFromAddedAmount(-amountInFlight);
+            }
+        }
+
+        private void UnsubscribeFromManager()
+        {
+            AnimationMoveHolderManager.AllMovesDone -= AnimationMoveHolderManagerOnAllMovesDone;
+            AnimationMoveHolderManager.AddedValueIncreased -= AnimationMoveHolderManagerOnAddedValueIncreased;
+            AnimationMoveHolderManager.RemovedValueDecreased -= AnimationMoveHolderManagerOnRemovedValueDecreased;
+        }
+
         private AnimationMoveHolderSource GetAnimationMoveHolderSourceByType(Common.CurrencyItemType type, CelebrationType celebrationType)
         {
             return WinWindowConfig.GetAnimationMoveHolderSource(type, celebrationType);
